Every track added on the racing music page starts with the same name, "New Track", so several fresh rows cannot be told apart until each is edited. Give each added row a placeholder name no other row uses, keeping plain "New Track" when it is free.

The handler that supplies a new row builds a `NamedUrl` whose `Name` is always the literal "New Track", whatever the list already holds. The placeholder URL is fixed too, so two rows added one after the other carry identical values. Someone who adds several rows first and fills them in afterwards has only position to go by, and position is a weak guide in a list that can be reordered.

I want the name chosen at the moment a row is created, from the rows that exist then. A running counter would be shorter, but it would know nothing of tracks loaded from saved options and could hand out a name already in use. Numbering by row count has a similar flaw: after a deletion, the count can point at a name that is still taken. So I collect the current names and take the first free one, starting with the plain name and then trying suffixes from 2 upwards. The comparison ignores case, because "new track" beside "New Track" is hardly easier to tell apart.

With an empty list, both the present and the new behaviour give "New Track". With rows "New Track" and "New Track 2", the present line gives a further "New Track", while the new one gives "New Track 3". If the list holds only "New Track 2", the plain name is free and is used. Gaps left by deleted or renamed rows are therefore filled again, which is fine for a placeholder. Rows without a usable name are simply not counted. Names already duplicated in the list are left alone, since only the new row is named here.

The placeholder URL stays as it is, because the name is enough to distinguish rows. The new row is probably inserted only after the handler returns, so it should not collide with itself; that is worth confirming. A test should pin down the empty list, two additions in a row, a gap in the numbering, and a name differing only in case.

@@ -87,7 +87,7 @@
 					{
 						// Each added row starts with a placeholder name and URL for the user to
 						// edit.
-						ea.CreatedItem = new NamedUrlListItem(new NamedUrl { Name = "New Track", Url = new Uri("https://link.to/racing_music_track.mp3") });
+						ea.CreatedItem = new NamedUrlListItem(new NamedUrl { Name = GetNewTrackName(), Url = new Uri("https://link.to/racing_music_track.mp3") });
 					};
 
 					RacingMusicList.EditingItem += (s, ea) =>
@@ -127,6 +127,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns "New Track" if no row uses that name, otherwise the first free name in the
+		/// series "New Track 2", "New Track 3" and so on. Case is ignored.
+		/// </summary>
+		private string GetNewTrackName()
+		{
+			const string baseName = "New Track";
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (NamedUrlListItem? item in RacingMusicList.Items)
+			{
+				if (item?.Item?.Name is string name) usedNames.Add(name);
+			}
+
+			string candidate = baseName;
+			for (int number = 2; usedNames.Contains(candidate); number++)
+			{
+				candidate = $"{baseName} {number}";
+			}
+			return candidate;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
